The console summary of the puzzle scene gives the number of pieces found and their names, but never says where in the picture they are or which places are still covered. Someone following the run as text cannot tell what the player is looking at. Add a setting, `Scenes.ShowPuzzleLayout`, off by default. When it is on, the summary should continue on the same line with each row of the puzzle, giving for every place either the level whose cover remains or the word "open". With it off, the output must stay exactly as it is.

The header comment promises a one-line summary of what the player sees, and for the puzzle that promise is only half kept. The callback collects the names of inactive covers and prints a count out of the total followed by those names. A player, though, sees a picture with some rectangles gone and others still in place. Nothing in the line carries that arrangement, and the covers still standing appear only as the difference between two numbers.

The cause is that the position of a cover is known only while it is being built. The loop works out a column and a row from the index, passes the resulting coordinates to MapUI, and keeps nothing but the object in the list. The name carries the level number from PuzzleLevels, which is not the index, so a name such as puzzle_part18 does not reveal which place it fills. A reader would have to know the order of PuzzleLevels and redo the arithmetic.

The order of the list is enough to recover everything, however. Covers are added one per pass of the loop, so the cover at index i belongs to PuzzleLevels[i] and sits in the row and column derived from i. I can therefore describe the layout by walking the list in groups of five, with no need for a second structure that stores positions or for reading coordinates back from the transforms.

That grouping has to agree with the placement. Today the five is written twice in the expression that positions a cover, and a third copy in the description could drift away from it. I prefer one constant for the number of covers per row, used by both the loop and the description. The coordinates do not move: index 4 still gives -600 + 4 * 300 = 600 across and 211 down the same formula, and index 5 still wraps to -600 and 211 - 422 = -211. The row has to stay an integer division before it is multiplied by 422, so I hold it in an int.

I make this an option and not a permanent extension of the line, because the existing text may well be compared or searched by someone, and a longer line for everybody is a change nobody needs to absorb. Scenes already has a static setting that the program assigns before running, BuildType, so a public static bool next to the puzzle code is a familiar way to offer it. Its default is false, which leaves present users with the line they have.

Take seven levels as an example, 3, 6, 9, 12, 15, 18 and 21, with the pieces of 6 and 18 found. The present lines print "  puzzle: 2 of 7 pieces found: puzzle_part6, puzzle_part18". With the option on, the same state prints that text followed by " | row 1: 3, open, 9, 12, 15 | row 2: open, 21". It is now plain that the second place of the top row and the first of the bottom row show the picture, and which levels hide the rest.

With nothing found, the present text for those levels is "  puzzle: 0 of 7 pieces found", with no colon after it. The option then adds " | row 1: 3, 6, 9, 12, 15 | row 2: 18, 21", which is the most useful case of all for someone wanting to know which levels to play. I put the layout after the names so that the start of the line reads the same in both modes, and I use the vertical bar as the divider because a comma already separates names and places.

The last row needs care. The number of levels need not be a multiple of five, so the inner loop has to stop at the end of the list as well as at the end of the row; the seven-level example has only two places in its second row. If there were no covers at all, the outer loop would not run and the description would be empty. For that reason each row brings its own leading divider, which avoids a dangling bar without a special case.

I read the option inside the callback, not once when the scene is built. The comparison with the last printed line then does the right thing on its own: switching the option on while the puzzle is open makes the text differ, so the fuller line appears on the next frame, and switching it off prints the short one again. While neither the covers nor the option change, the text is equal and nothing is repeated. The cost is a few small strings per frame, of the same order as the summary itself.

I judge a place by activeSelf, the same test the found list uses. The two halves of the line then cannot contradict each other: every name in the list has exactly one "open" in the rows. The level is joined to an empty string to turn it into text, which works whatever element type PuzzleLevels has, just as the existing concatenation into the cover name does.

A test should pin down the line with the option off, character for character, and the line with it on for a state with one found piece in each row. It should also check that the count of "open" equals the found count, that a cover's place in the text matches its position on the canvas, and that flipping the option mid-scene prints one new line and no more. Since the setting is static, a test that turns it on has to turn it off afterwards. The header comment should mention the option too, as it is where the summaries are explained.

@@ -4,6 +4,10 @@
  * registers a per-frame callback that prints a one-line summary of what the player sees. The
  * callback prints only when that summary differs from the last one printed. Once the scene's
  * objects are destroyed, the callback returns without doing anything.
+ *
+ * The puzzle summary names the pieces that were found. With ShowPuzzleLayout on, it goes on, still
+ * on the same line, with the rows of the puzzle, so that the text also tells where the picture
+ * shows through and which levels still cover the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 {
     public static partial class Scenes
     {
+        // Adds the rows of the puzzle to its summary: the level of each cover still in place, "open" for each
+        // place without one. Off by default, and can be switched while the puzzle is open.
+        public static bool ShowPuzzleLayout = false;
+
+        // Covers in a full row of the puzzle, both on the canvas and in the summary.
+        const int PuzzleColumns = 5;
+
         // The puzzle: the whole picture under a cover piece for each level that holds a piece, named by its profile key.
         [Scene("PuzzleScene")]
         static void PuzzleScene()
@@ -31,8 +42,11 @@
             {
                 // Five covers per row, each 300 by 422: i = 0 sits at (-600, 211), i = 4 at (600,
                 // 211) and i = 5 wraps to (-600, -211). The name uses the level number from
-                // PuzzleLevels, while the sprite uses the index plus one.
-                GameObject cover = MapUI("puzzle_part" + PuzzleLevels[i], holder, -600f + i % 5 * 300f, 211f - i / 5 * 422f, 300f, 422f);
+                // PuzzleLevels, while the sprite uses the index plus one. DescribePuzzleLayout
+                // relies on this order to tell the places apart.
+                int column = i % PuzzleColumns;
+                int row = i / PuzzleColumns;
+                GameObject cover = MapUI("puzzle_part" + PuzzleLevels[i], holder, -600f + column * 300f, 211f - row * 422f, 300f, 422f);
                 Add<Image>(cover, "sprite", MapSprite("puzzle_cover" + (i + 1)));
                 covers.Add(cover);
             }
@@ -49,10 +63,37 @@
                 // name is listed.
                 string[] found = covers.Where(c => !c.activeSelf).Select(c => c.name).ToArray();
                 string now = "  puzzle: " + found.Length + " of " + covers.Count + " pieces found" + (found.Length > 0 ? ": " + string.Join(", ", found) : "");
+                // The rows come last, so that the line starts the same with the option on or off. The
+                // option is read on every frame: switching it changes the summary, which prints it anew.
+                if (ShowPuzzleLayout)
+                    now += DescribePuzzleLayout(covers);
                 // Remembering the last line keeps the same summary from printing on every frame.
                 if (now != shown)
                     Console.WriteLine(shown = now);
             });
+        }
+
+        // The rows of the puzzle from top to bottom, each place from left to right, as in
+        // " | row 1: 3, open, 9, 12, 15 | row 2: open, 21". The covers must be in the order of PuzzleLevels.
+        static string DescribePuzzleLayout(List<GameObject> covers)
+        {
+            string layout = "";
+            for (int first = 0; first < covers.Count; first += PuzzleColumns)
+            {
+                var places = new List<string>();
+                // The last row may hold fewer covers than the others.
+                for (int i = first; i < first + PuzzleColumns && i < covers.Count; i++)
+                {
+                    // The same test as for the found pieces, so that both parts of the summary agree.
+                    if (covers[i].activeSelf)
+                        places.Add("" + PuzzleLevels[i]);
+                    else
+                        places.Add("open");
+                }
+                // Each row brings its own divider, so that a puzzle without covers adds nothing.
+                layout += " | row " + (first / PuzzleColumns + 1) + ": " + string.Join(", ", places);
+            }
+            return layout;
         }
 
         // The guide: a button for each level (GuideScene copies the template), the level's tasks, advice, hint,
